The null security scale contradicts itself. Every CheckItem reports a Weight of 50, even for a second or third item, while GetCurrentWeight and GetCurrentBagScaleWeight always answer 0. Running the checkout without hardware therefore never exercises weight handling believably.

All reported weights should describe one simulated bag. Each check still adds 50, but its Weight is the bag's total. Voids and last-item removal lower the total, returning the removed item restores it, and starting or ending a transaction or a soft zero empties the bag. Every operation must still succeed in any order, with statuses, errors and DeltaWeight unchanged.

The null device answers every call from constants. CheckItem fills Weight and DeltaWeight with 50, while GetCurrentWeight and GetCurrentBagScaleWeight return a ReadWeightResult whose Weight is never assigned and so reads 0. Each answer is harmless alone, but together they describe a scale that cannot exist: an item has just added 50 units, and the scale still weighs nothing.

The cause is that nothing is remembered between calls. The header comment says so directly, and it was a reasonable choice while callers only looked at the success flags. As soon as a caller compares a weight from CheckItem with a later reading, the missing memory shows. What I need is one small piece of state from which every reported weight is derived.

A concrete run makes this clear. With the present code, checking "A" gives Weight 50 and DeltaWeight 50, checking "B" gives the same pair again, and GetCurrentWeight then returns 0. With the new code, the first check gives Weight 50, the second gives Weight 100 with DeltaWeight still 50, and GetCurrentWeight returns 100. Voiding "A" brings the reading to 50, and EndTransaction brings it to 0.

I read Weight in CheckItemResult as the total on the scale and DeltaWeight as the change caused by the item. The names suggest it, and the existing comment, which calls each check a 50-unit addition, fits it. It is still an inference, so any consumer that takes Weight as the weight of the single item has to be checked. For the first item after the bag is emptied, both readings give the same 50, so the result differs only from the second item on.

I considered using the itemWeight argument instead of the fixed 50. That would look more realistic, but it would change DeltaWeight for every call, and it would raise questions about what a zero weight, a fractional quantity or the isNonWeighted flag should do. Keeping 50 per check leaves the addition exactly as it is today and confines the change to making the numbers agree. The value moves into the constant SimulatedItemWeight, so the check and the total cannot drift apart.

A plain integer total would be the smallest state, but it cannot handle voids properly. VoidItem and ForceVoidItem take an item code, and voiding a code that was never checked must not lower the weight. I therefore keep a list of item codes and compute the weight as the number of entries times 50. The total can then never go negative, and a void of an unknown code still reports success and changes nothing.

Quantity needs a decision too. One CheckItem call adds one 50-unit entry whatever its quantity, so one void call takes out one entry whatever its quantity. A void of quantity 3 against three separate checks of the same code therefore leaves two entries. That is a simplification, but it mirrors how checks count, and the comment on VoidItem already says that the quantities are ignored.

RemoveLastItem and ReturnLastItem form a pair, so I treat them as opposites. Removing takes the newest entry out of the bag and keeps its code in removedItemCodes, and returning puts the most recently removed code back. With "A" and "B" in the bag, the reading goes from 100 to 50 and back to 100. When there is nothing to remove or return, both calls succeed without effect. DeltaWeight in ReturnLastItemResult stays 0, because it could just as well mean a remaining mismatch as the weight put back.

Two sequences around removal need care. If the last item is removed and then voided, the void must not take a second entry with the same code out of the bag, so TakeOutOfBag first looks at the most recent removal and drops it on a match. If an item is removed and then another is checked, the removal should count as final. CheckItem therefore clears the removed codes, and otherwise a later void of a rescanned item would consume the old removal and leave the bag too heavy.

StartTransaction, EndTransaction and SoftZero all empty the bag, including the removed codes. Emptying at the end matches a customer taking the goods away, and emptying at the start protects against a previous transaction that never ended. After a soft zero in the middle of a transaction, a void of an earlier item finds no entry and leaves the reading at 0. None of these calls depends on another having run first, so the device still accepts any order.

CheckForExpectedWeightChange and CheckForUnexpectedWeightChangeCleared also carry Weight and OriginalWeight, which both stay 0 today. Leaving them would keep the contradiction alive in two corners, so both fields now report the current bag weight. The two fields are equal because neither call simulates a change, and the weight argument of the first stays unused. I leave the Status of both results unassigned, as it is now.

IsZero is the one place where I accept a remaining looseness. It reports Status Success today, and it will keep doing so even with entries in the bag. Returning anything else could block a flow that currently passes, and the purpose of this device is to let every operation through. I state this in its comment so that nobody takes the result as evidence that the bag is empty.

A device without state is safe to call from any thread, and this one stops being so once it holds two collections. Weight readings are probably polled in the background while items are being checked, so every access goes through one lock. CheckItem adds its entry and reads the total inside the same lock, so its Weight always includes its own item. GetBagWeight takes the lock again, which is fine because C# locks are re-entrant. ConfirmCurrentBagScaleWeightOffset and the two current-weight calls now share ReadBagWeight, so they cannot disagree.

A test should pin the sequence above: weights 50 and 100 for two checks, matching readings from all three reading methods, 50 after a void, and 0 after each of the three emptying calls. It should also cover voiding an unknown code, removing from an empty bag, returning without a removal, and voiding an item just removed while another with the same code remains, which must leave 50. Finally, it should assert that the operation state is Success throughout, since that is the promise callers rely on most.

@@ -1,7 +1,9 @@
 /*
  * Implements ISecurityScaleDevice without touching any hardware. Each operation immediately builds
- * and returns a new result whose OperationState is Success, and ignores its arguments. No state is
- * kept between calls, so no call order is needed and Init and Dispose do nothing. Results differ
+ * and returns a new result whose OperationState is Success. The only state kept between calls is a
+ * simulated bag of item codes, from which every reported weight is derived; arguments other than
+ * the item code are ignored. Calls succeed in any order, and Init and Dispose do nothing. Apart
+ * from the weights, results differ
  * only in which fields they fill: some set Errors to an empty list while others leave it null, and
  * some leave Status at its default Unknown.
  */
@@ -15,7 +17,21 @@
     internal class NullSecurityScaleDevice : ISecurityScaleDevice
     {
         /// <summary>
-        /// Nothing is held, so there is nothing to release.
+        /// Every check adds this weight, whatever the quantity or real weight of the item.
+        /// </summary>
+        private const int SimulatedItemWeight = 50;
+
+        /// <summary>
+        /// Guards both collections below, since weights may be read from another thread.
+        /// </summary>
+        private readonly object bagLock = new object();
+
+        private readonly List<string> bagItemCodes = new List<string>();
+
+        private readonly Stack<string> removedItemCodes = new Stack<string>();
+
+        /// <summary>
+        /// No hardware is held, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
@@ -30,27 +46,40 @@
         }
 
         /// <summary>
-        /// Reports Success for any item, quantity or weight. Weight and DeltaWeight are fixed at
-        /// 50, so every check looks like a 50-unit addition, and StayToOverload stays 0.
+        /// Reports Success for any item, quantity or weight. Every check is a 50-unit addition, so
+        /// DeltaWeight is always 50 while Weight is the total of the simulated bag. OverloadStatus
+        /// is NoOverload for any total, and StayToOverload stays 0.
         /// </summary>
         public CheckItemResult CheckItem(string itemCode, Decimal3 itemQuantity, int itemWeight, bool isLightItem, bool isNonWeighted)
         {
+            int bagWeight;
+            lock (bagLock)
+            {
+                // A new check makes any earlier removal final.
+                removedItemCodes.Clear();
+                bagItemCodes.Add(itemCode);
+                bagWeight = GetBagWeight();
+            }
+
             return new CheckItemResult
             {
                 OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>(),
                 Status = OperationResponse.OperationStatusType.Success,
                 OverloadStatus = OperationResponse.ScalesOverloadStatus.NoOverload,
-                Weight = 50,
-                DeltaWeight = 50
-            };
-        }
-
-        /// <summary>
-        /// The quantity is a long here but a Decimal3 in ForceVoidItem; both are ignored.
+                Weight = bagWeight,
+                DeltaWeight = SimulatedItemWeight
+            };
+        }
+
+        /// <summary>
+        /// Undoes one check of the item code, if there is one; ForceVoidItem does the same. The
+        /// quantity is a long here but a Decimal3 in ForceVoidItem; both are ignored.
         /// </summary>
         public VoidItemResult VoidItem(string itemCode, long itemQuantity, bool isLightItem)
         {
+            TakeOutOfBag(itemCode);
+
             return new VoidItemResult
             {
                 OperationState = OperationResponse.OperationStateType.Success,
@@ -61,6 +90,8 @@
 
         public ForceVoidItemResult ForceVoidItem(string itemCode, Decimal3 itemQuantity)
         {
+            TakeOutOfBag(itemCode);
+
             return new ForceVoidItemResult
             {
                 OperationState = OperationResponse.OperationStateType.Success,
@@ -83,34 +114,56 @@
         }
 
         /// <summary>
-        /// Status is not assigned, so it reads Unknown (0), not Success. OriginalWeight and Weight
-        /// stay 0, and the weight argument is unused.
+        /// Status is not assigned, so it reads Unknown (0), not Success. No change is simulated:
+        /// OriginalWeight and Weight are both the bag weight, and the weight argument is unused.
         /// </summary>
         public ExpectedWeightChangeResult CheckForExpectedWeightChange(int weight)
         {
+            int bagWeight = GetBagWeight();
+
             return new ExpectedWeightChangeResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
+                Errors = new List<OperationResponse.OperationError>(),
+                OriginalWeight = bagWeight,
+                Weight = bagWeight
+            };
+        }
+
+        /// <summary>
+        /// Empties the simulated bag, as EndTransaction does. No transaction is tracked, so
+        /// EndTransaction works even without a prior StartTransaction.
+        /// </summary>
+        public StartTransactionResult StartTransaction()
+        {
+            EmptyBag();
+
+            return new StartTransactionResult()
+            {
+                OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>()
             };
         }
 
-        /// <summary>
-        /// Succeeds with an empty error list. No transaction is tracked, so EndTransaction works
-        /// even without a prior StartTransaction.
-        /// </summary>
-        public StartTransactionResult StartTransaction()
-        {
-            return new StartTransactionResult()
+        public EndTransactionResult EndTransaction()
+        {
+            EmptyBag();
+
+            return new EndTransactionResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>()
             };
         }
 
-        public EndTransactionResult EndTransaction()
-        {
-            return new EndTransactionResult()
+        /// <summary>
+        /// Empties the simulated bag, so the weight reads 0 until the next CheckItem.
+        /// </summary>
+        public SoftZeroResult SoftZero()
+        {
+            EmptyBag();
+
+            return new SoftZeroResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>()
@@ -118,19 +171,8 @@
         }
 
         /// <summary>
-        /// No zeroing happens; only a Success result with an empty error list is returned.
-        /// </summary>
-        public SoftZeroResult SoftZero()
-        {
-            return new SoftZeroResult()
-            {
-                OperationState = OperationResponse.OperationStateType.Success,
-                Errors = new List<OperationResponse.OperationError>()
-            };
-        }
-
-        /// <summary>
-        /// Success with Status Success, but Errors is left null.
+        /// Success with Status Success, but Errors is left null. The simulated bag is not
+        /// consulted, so this does not show that the bag is empty.
         /// </summary>
         public IsZeroResult IsZero()
         {
@@ -142,10 +184,19 @@
         }
 
         /// <summary>
+        /// Puts back the item that RemoveLastItem took out most recently, if there is one.
         /// DeltaWeight stays 0 and Errors null; RemoveLastItem below returns the same shape.
         /// </summary>
         public ReturnLastItemResult ReturnLastItem()
         {
+            lock (bagLock)
+            {
+                if (removedItemCodes.Count > 0)
+                {
+                    bagItemCodes.Add(removedItemCodes.Pop());
+                }
+            }
+
             return new ReturnLastItemResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
@@ -155,6 +206,16 @@
 
         public RemoveLastItemResult RemoveLastItem()
         {
+            lock (bagLock)
+            {
+                int lastIndex = bagItemCodes.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    removedItemCodes.Push(bagItemCodes[lastIndex]);
+                    bagItemCodes.RemoveAt(lastIndex);
+                }
+            }
+
             return new RemoveLastItemResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
@@ -164,15 +225,19 @@
 
         /// <summary>
         /// Returns a RestoreOriginalBagWeightResult with NoOverload and an empty error list. Status
-        /// stays Unknown, and Weight and OriginalWeight stay 0.
+        /// stays Unknown, and Weight and OriginalWeight are both the simulated bag weight.
         /// </summary>
         public RestoreOriginalBagWeightResult CheckForUnexpectedWeightChangeCleared()
         {
+            int bagWeight = GetBagWeight();
+
             return new RestoreOriginalBagWeightResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>(),
-                OverloadStatus = OperationResponse.ScalesOverloadStatus.NoOverload
+                OverloadStatus = OperationResponse.ScalesOverloadStatus.NoOverload,
+                OriginalWeight = bagWeight,
+                Weight = bagWeight
             };
         }
 
@@ -270,12 +335,20 @@
         }
 
         /// <summary>
-        /// Returns a ReadWeightResult with Weight 0 and OverloadStatus NoOverload, since both are
-        /// left at their defaults.
+        /// Returns the simulated bag weight and stores no offset. OverloadStatus is NoOverload,
+        /// since it is left at its default.
         /// </summary>
         public ReadWeightResult ConfirmCurrentBagScaleWeightOffset()
         {
-            return new ReadWeightResult
+            return ReadBagWeight();
+        }
+
+        /// <summary>
+        /// There is never a pending operation, so this only reports Success.
+        /// </summary>
+        public InterruptOperationResult InterruptPendingOperation()
+        {
+            return new InterruptOperationResult
             {
                 OperationState = OperationResponse.OperationStateType.Success,
                 Errors = new List<OperationResponse.OperationError>()
@@ -283,37 +356,63 @@
         }
 
         /// <summary>
-        /// There is never a pending operation, so this only reports Success.
-        /// </summary>
-        public InterruptOperationResult InterruptPendingOperation()
-        {
-            return new InterruptOperationResult
-            {
-                OperationState = OperationResponse.OperationStateType.Success,
-                Errors = new List<OperationResponse.OperationError>()
-            };
-        }
-
-        /// <summary>
-        /// GetCurrentWeight and GetCurrentBagScaleWeight both report a weight of 0 with an empty
-        /// error list.
+        /// GetCurrentWeight and GetCurrentBagScaleWeight both report the simulated bag weight with
+        /// an empty error list.
         /// </summary>
         public ReadWeightResult GetCurrentWeight()
         {
+            return ReadBagWeight();
+        }
+
+        public ReadWeightResult GetCurrentBagScaleWeight()
+        {
+            return ReadBagWeight();
+        }
+
+        private ReadWeightResult ReadBagWeight()
+        {
             return new ReadWeightResult()
             {
                 OperationState = OperationResponse.OperationStateType.Success,
-                Errors = new List<OperationResponse.OperationError>()
-            };
-        }
-
-        public ReadWeightResult GetCurrentBagScaleWeight()
-        {
-            return new ReadWeightResult()
-            {
-                OperationState = OperationResponse.OperationStateType.Success,
-                Errors = new List<OperationResponse.OperationError>()
-            };
+                Errors = new List<OperationResponse.OperationError>(),
+                Weight = GetBagWeight()
+            };
+        }
+
+        private int GetBagWeight()
+        {
+            lock (bagLock)
+            {
+                return bagItemCodes.Count * SimulatedItemWeight;
+            }
+        }
+
+        private void EmptyBag()
+        {
+            lock (bagLock)
+            {
+                bagItemCodes.Clear();
+                removedItemCodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// An item that RemoveLastItem has just taken out is only forgotten, so that voiding it
+        /// does not lower the weight twice. An unknown item code changes nothing.
+        /// </summary>
+        private void TakeOutOfBag(string itemCode)
+        {
+            lock (bagLock)
+            {
+                if (removedItemCodes.Count > 0 && removedItemCodes.Peek() == itemCode)
+                {
+                    removedItemCodes.Pop();
+                }
+                else
+                {
+                    bagItemCodes.Remove(itemCode);
+                }
+            }
         }
 
         /// <summary>
